Opening, refreshing and saving an operation handle failures badly. If the record cannot be read, or one of its columns is empty, the error goes unhandled, names no column and can leave a half-filled form. A failed refresh of the graft lists is hidden, and one of the valve lists is unhandled. A save that collides with someone else's change shows only the raw error text.

Load failures should be explained, naming the bad column, and close the form. Failed refreshes should be reported and leave the lists intact. A save conflict should say so, keep the form open and have the main form reload afterwards.

I start with the Load handler, because it is the weakest point. It calls LoadValvidesOnCombos, LoadEmptyTableOnBypassGrid and LoadEpembasiOnForm in a row with nothing around them. Whatever any of them throws leaves the event handler, and what the user then sees depends on the application's general exception handling, which I have to assume is nothing specific to this form.

The serious part is not the ugly error but what may come after it. The record is pushed into the controls one column at a time, so an exception halfway leaves the earlier controls filled and the later ones at their defaults. If the application survives the exception and the form stays up, it looks like an ordinary record with some empty fields, and a save would probably write those blanks over good data. So a failed load has to end with the form closed, not just with a message.

The likeliest cause inside the record itself is a null column. Each value is read with a direct cast, and the comment above the first one admits that a DBNull throws InvalidCastException. That exception talks about types and does not say which column was at fault. With thirteen statements reading the row, and the valve ones taking three columns each, a bare cast message is no help to anyone who has to correct the data.

Take a record whose Paratiriseis is null while everything else is sound. Today every other control gets filled, then the cast to string on the last line throws, and the column name appears nowhere in the exception text. With the new lines, ReadField finds that the value is not a string and throws an InvalidCastException saying that the field "Paratiriseis" has an empty or invalid value. The Load handler catches it, puts that text after its own sentence saying the operation cannot be opened for editing, and closes the form.

I could instead turn a null into an empty string, false or -1 and carry on. I decide against it. In a medical record, showing an unticked box for a value nobody recorded is a claim, and the next save would store that claim. The present code refuses such a record, and I keep the refusal and only make it intelligible. For values of the right type ReadField returns exactly what the cast returned, so sound records load as before.

The catch belongs in the Load handler and not inside LoadEpembasiOnForm, because the valve combos and the grid are prepared before the record and their queries can fail just as well. One catch covers all three steps, and the order of the steps matters, so I leave it alone. I do not set inserted there: nothing has been written and nothing is known to have changed, so the main form, which checks that flag once the dialog is done, has no reason to reload.

Next come the list refreshes. ReloadBypassValueLists has an empty catch, so somebody who adds a graft entry and then hits a database error simply does not find the new entry in the drop-down, with no hint why. The comment also promises that the grid keeps its previous lists on failure, which is only partly right: the first column's list is assigned before the second one is fetched. If the second fetch fails, the "from" column is already new and the "to" column is still old.

I therefore build both lists first and assign them afterwards. A failure in either fetch then leaves both columns as they were, which makes the comment true, and the catch reports that the graft lists were not refreshed along with the reason. I keep the catch instead of letting the exception out, because the cells still hold their ids and the user can go on working with the old lists.

The valve refresh has the opposite fault: ubAddValvida_Click calls LoadValvidesOnCombos unprotected, so a database error there escapes while the user has unsaved edits on screen. Catching it and showing a message is enough for a failed query, since the query runs before any combo is touched. It is not enough for a bad row, because each combo is cleared inside the loop. A null EntryName would then surface after the first combo had already been emptied and had lost its selection.

For that reason LoadValvidesOnCombos now goes over all the rows with ReadField before it reaches the first combo. It is a small extra pass over a list that is surely short, and its results are thrown away on purpose: its only job is to fail early. Suppose the list holds two valves and the second has a null name. Today the first combo is cleared, gets one item and then the cast throws, so its selection is gone. With the check, the exception names EntryName while all four combos still have their items and selections.

The last gap is in saving. The handler catches every exception alike and shows the raw message after "ΣΦΑΛΜΑ: ", and its comment says that pressing save again retries the update. That is sensible for a dropped connection, but not for DBConcurrencyException, which the adapters throw when the update matches no row. By default the command builders compare the row with the values read on load, so this means the record has been changed or deleted elsewhere in the meantime, and repeating the save from this form meets the same mismatch.

Suppose two people open the same operation, the first changes the notes and saves, and the second then saves a new date. Today the second person gets a technical sentence about affected records and may press the button over and over. With a separate catch placed before the general one, they read that the changes were not saved because the operation was changed or deleted after it was opened, and that they should close and reopen it. I leave the form open so that long text can still be copied out; closing it would throw the typing away. Merging or overwriting would be a policy decision that this handler should not make by itself.

In that conflict case I also set inserted to true. The main form's copy is known to be stale by then, and reloading after the dialog closes is what the flag is for; the existing treatment of a record that is already gone follows the same idea. This widens the meaning of the flag, so the class summary and the comment beside the successful write both need correcting, since the latter says a failed update leaves the flag untouched. For any other failure that remains so.

A test should pin down four things: a null in one column gives a message naming that column and a closed form with inserted false; a failing second graft query leaves both column lists unchanged and shows a message; a valve row with a null name keeps the combos' selections; and a row altered between load and save gives the conflict message, an open form and inserted true. It is also worth checking that a sound record still opens and saves silently, and that another save error still goes to the general catch, which must come after the specific one.

@@ -23,8 +23,8 @@
 {
     /// <summary>
     /// Επεξεργασία της επέμβασης selectedEpembasiID του ασθενούς selectedPatientID. Το inserted
-    /// γίνεται true όταν αποθηκευτούν αλλαγές (ή όταν η επέμβαση έχει ήδη διαγραφεί), ώστε η
-    /// κεντρική φόρμα να ξαναφορτώσει τις επεμβάσεις.
+    /// γίνεται true όταν αποθηκευτούν αλλαγές (ή όταν η επέμβαση έχει ήδη διαγραφεί ή αλλάξει από
+    /// αλλού), ώστε η κεντρική φόρμα να ξαναφορτώσει τις επεμβάσεις.
     /// </summary>
     public partial class EditEpembasi : Form
     {
@@ -61,13 +61,23 @@
 
         private void EditEpembasi_Load(object sender, EventArgs e)
         {
-            // Combos are filled before the record loads, so LoadValvida can select a stored valve
-            // id among their items.
-            LoadValvidesOnCombos();
-            // The empty table is bound first, so the grid has its value lists when the stored
-            // grafts are loaded into it.
-            LoadEmptyTableOnBypassGrid();
-            LoadEpembasiOnForm();
+            try
+            {
+                // Combos are filled before the record loads, so LoadValvida can select a stored
+                // valve id among their items.
+                LoadValvidesOnCombos();
+                // The empty table is bound first, so the grid has its value lists when the stored
+                // grafts are loaded into it.
+                LoadEmptyTableOnBypassGrid();
+                LoadEpembasiOnForm();
+            }
+            catch (Exception exc)
+            {
+                // A partly filled form must not stay open, because saving it would write the
+                // missing values over the stored record.
+                Functions.ShowCustomMessageBox("Η επέμβαση δεν μπορεί να ανοίξει για επεξεργασία. ΣΦΑΛΜΑ: " + exc.Message);
+                this.Close();
+            }
         }
 
         private void LoadEpembasiOnForm()
@@ -112,29 +122,43 @@
             // row.
             DataRow dr = ds.Tables["epembaseis"].Rows[0];
 
-            // These are direct casts. A DBNull in any of these columns throws
-            // InvalidCastException, so every column must hold a value of the cast type.
-            udtEpembasiDate.Value = (DateTime)dr["EpembasiDate"];
+            // Every column must hold a value of the type read here. ReadField throws otherwise, and
+            // the Load handler reports the column and closes the form.
+            udtEpembasiDate.Value = ReadField<DateTime>(dr, "EpembasiDate");
 
             // The grid already has its three columns and value lists, because the empty table was
             // bound in the Load handler.
-            Functions.LoadBypassDetailsFromString(ugBypass, (string)dr["BYPASS_Text"]);
-            uteBypassOther.Text = (string)dr["BYPASS_Other"];
-            uteBypassEpiplokes.Text = (string)dr["BYPASS_Epiplokes"];
+            Functions.LoadBypassDetailsFromString(ugBypass, ReadField<string>(dr, "BYPASS_Text"));
+            uteBypassOther.Text = ReadField<string>(dr, "BYPASS_Other");
+            uteBypassEpiplokes.Text = ReadField<string>(dr, "BYPASS_Epiplokes");
 
             // Each tick is set before its list entry and text, because the tick's handler clears
             // them when it is off.
-            LoadValvida(uceValvidaAortis, ucbValvidaAortis, uteValvidaAortisKeimeno, (bool)dr["VALVIDES_HasAorti"], (int)dr["VALVIDES_ValvidaAortis"], (string)dr["VALVIDES_ValvidaAortisKeimeno"]);
-            LoadValvida(uceValvidaMitroeidis, ucbValvidaMitroeidis, uteValvidaMitroeidisKeimeno, (bool)dr["VALVIDES_HasMitroeidis"], (int)dr["VALVIDES_ValvidaMitroeidis"], (string)dr["VALVIDES_ValvidaMitroeidisKeimeno"]);
-            LoadValvida(uceValvidaTriglwxinas, ucbValvidaTriglwxinas, uteValvidaTriglwxinasKeimeno, (bool)dr["VALVIDES_HasTriglwxina"], (int)dr["VALVIDES_ValvidaTriglwxinas"], (string)dr["VALVIDES_ValvidaTriglwxinasKeimeno"]);
-            LoadValvida(uceValvidaPneumonikis, ucbValvidaPneumonikis, uteValvidaPneumonikisKeimeno, (bool)dr["VALVIDES_HasPneumoniki"], (int)dr["VALVIDES_ValvidaPneumonikis"], (string)dr["VALVIDES_ValvidaPneumonikisKeimeno"]);
-            uteValvidesEpiplokes.Text = (string)dr["VALVIDES_Epiplokes"];
-
-            uceDiaxwristikoAneurismaAortis.Checked = (bool)dr["REST_HasDiaxwristikoAneurismaAortis"];
-            uceSiglisiMesokolpikisEpikoinwnias.Checked = (bool)dr["REST_HasSiglisiMesokolpikisEpikoinwnias"];
-            uceSiglisiMesokoiliakisEpikoinwnias.Checked = (bool)dr["REST_HasSiglisiMesokoiliakisEpikoinwnias"];
-
-            uteParatiriseis.Text = (string)dr["Paratiriseis"];
+            LoadValvida(uceValvidaAortis, ucbValvidaAortis, uteValvidaAortisKeimeno, ReadField<bool>(dr, "VALVIDES_HasAorti"), ReadField<int>(dr, "VALVIDES_ValvidaAortis"), ReadField<string>(dr, "VALVIDES_ValvidaAortisKeimeno"));
+            LoadValvida(uceValvidaMitroeidis, ucbValvidaMitroeidis, uteValvidaMitroeidisKeimeno, ReadField<bool>(dr, "VALVIDES_HasMitroeidis"), ReadField<int>(dr, "VALVIDES_ValvidaMitroeidis"), ReadField<string>(dr, "VALVIDES_ValvidaMitroeidisKeimeno"));
+            LoadValvida(uceValvidaTriglwxinas, ucbValvidaTriglwxinas, uteValvidaTriglwxinasKeimeno, ReadField<bool>(dr, "VALVIDES_HasTriglwxina"), ReadField<int>(dr, "VALVIDES_ValvidaTriglwxinas"), ReadField<string>(dr, "VALVIDES_ValvidaTriglwxinasKeimeno"));
+            LoadValvida(uceValvidaPneumonikis, ucbValvidaPneumonikis, uteValvidaPneumonikisKeimeno, ReadField<bool>(dr, "VALVIDES_HasPneumoniki"), ReadField<int>(dr, "VALVIDES_ValvidaPneumonikis"), ReadField<string>(dr, "VALVIDES_ValvidaPneumonikisKeimeno"));
+            uteValvidesEpiplokes.Text = ReadField<string>(dr, "VALVIDES_Epiplokes");
+
+            uceDiaxwristikoAneurismaAortis.Checked = ReadField<bool>(dr, "REST_HasDiaxwristikoAneurismaAortis");
+            uceSiglisiMesokolpikisEpikoinwnias.Checked = ReadField<bool>(dr, "REST_HasSiglisiMesokolpikisEpikoinwnias");
+            uceSiglisiMesokoiliakisEpikoinwnias.Checked = ReadField<bool>(dr, "REST_HasSiglisiMesokoiliakisEpikoinwnias");
+
+            uteParatiriseis.Text = ReadField<string>(dr, "Paratiriseis");
+        }
+
+        /// <summary>
+        /// Reads a column as T. A DBNull or a value of another type throws an exception that names
+        /// the column, which a plain cast does not do.
+        /// </summary>
+        private T ReadField<T>(DataRow dr, string column)
+        {
+            object value = dr[column];
+            if (!(value is T))
+            {
+                throw new InvalidCastException("Το πεδίο \"" + column + "\" έχει κενή ή μη έγκυρη τιμή.");
+            }
+            return (T)value;
         }
 
         /// <summary>
@@ -239,14 +263,19 @@
 
         private void ReloadBypassValueLists()
         {
-            // This replaces the lists by column index. Any exception is swallowed, so on failure
-            // the grid keeps its previous lists. Cell values are ids, so they survive the swap.
+            // This replaces the lists by column index. Both are read before either is set, so on
+            // failure the grid keeps its previous lists. Cell values are ids, so they survive the swap.
             try
             {
-                ugBypass.DisplayLayout.Bands[0].Columns[0].ValueList = CreateValueList(Program.TYPE_OF_ENTRY_LISTS.BYPASS_FROM);
-                ugBypass.DisplayLayout.Bands[0].Columns[1].ValueList = CreateValueList(Program.TYPE_OF_ENTRY_LISTS.BYPASS_TO);
-            }
-            catch { }
+                Infragistics.Win.ValueList fromList = CreateValueList(Program.TYPE_OF_ENTRY_LISTS.BYPASS_FROM);
+                Infragistics.Win.ValueList toList = CreateValueList(Program.TYPE_OF_ENTRY_LISTS.BYPASS_TO);
+                ugBypass.DisplayLayout.Bands[0].Columns[0].ValueList = fromList;
+                ugBypass.DisplayLayout.Bands[0].Columns[1].ValueList = toList;
+            }
+            catch (Exception exc)
+            {
+                Functions.ShowCustomMessageBox("Οι λίστες των bypass δεν ανανεώθηκαν. ΣΦΑΛΜΑ: " + exc.Message);
+            }
         }
 
         private void ubAddBypassFrom_Click(object sender, EventArgs e)
@@ -274,6 +303,13 @@
         private void LoadValvidesOnCombos()
         {
             DataTable valvides = GetEntryList(Program.TYPE_OF_ENTRY_LISTS.VALVIDES);
+            // Every row is checked before any combo is cleared, so a bad entry throws while the
+            // combos still have their items and selections.
+            foreach (DataRow dr in valvides.Rows)
+            {
+                ReadField<int>(dr, "ID");
+                ReadField<string>(dr, "EntryName");
+            }
             foreach (UltraComboEditor combo in new UltraComboEditor[] { ucbValvidaAortis, ucbValvidaMitroeidis, ucbValvidaTriglwxinas, ucbValvidaPneumonikis })
             {
                 // The selection is read before Items.Clear, which would otherwise drop it.
@@ -309,7 +345,14 @@
             InsertNewEntryOnDemand newEntry = new InsertNewEntryOnDemand();
             newEntry.SELECTED_TYPE = Program.TYPE_OF_ENTRY_LISTS.VALVIDES;
             newEntry.ShowDialog();
-            LoadValvidesOnCombos();
+            try
+            {
+                LoadValvidesOnCombos();
+            }
+            catch (Exception exc)
+            {
+                Functions.ShowCustomMessageBox("Η λίστα των βαλβίδων δεν ανανεώθηκε. ΣΦΑΛΜΑ: " + exc.Message);
+            }
         }
 
         /// <summary>
@@ -435,12 +478,21 @@
                         sqlCeda.Update(ds, "epembaseis");
                     }
                     ds.AcceptChanges();
-                    // This flag is set only after the write succeeded, so a failed Update leaves
-                    // the caller's flag as it was.
+                    // This flag is set only after the write succeeded. A failed Update leaves it as
+                    // it was, except for the conflict handled below.
                     inserted = true;
                 }
                 this.Cursor = Cursors.Default;
                 Close();
+            }
+            catch (DBConcurrencyException)
+            {
+                // The update matched no row, so the operation was changed or deleted after it was
+                // loaded and a retry cannot succeed. The form stays open so the user can copy the
+                // edits, and inserted makes the caller reload once it closes.
+                inserted = true;
+                this.Cursor = Cursors.Default;
+                Functions.ShowCustomMessageBox("Οι αλλαγές δεν αποθηκεύτηκαν, γιατί η επέμβαση άλλαξε ή διαγράφηκε μετά το άνοιγμά της. Κλείστε τη φόρμα και ανοίξτε ξανά την επέμβαση.");
             }
             catch (Exception exc)
             {
